When a scan is performed, the app opens the feedback page and does nothing else to convey the outcome. An operator who relies on a screen reader has to explore that page to learn whether the guest may enter, which is slow at a busy entrance. The outcome should be spoken through the platform's screen reader once the feedback page is open: the result first, then the status and the message. Blank parts should be skipped and repeated wording spoken only once. The customer's name and the barcode must not be read aloud. What the page shows stays as it is.

The handler reacts to `ScanPerformed` by moving to the UI thread, copying the notification's fields into a `ScanFeedback` object and navigating to the feedback page with it. The navigation is the last thing the dispatched work does. Everything the operator learns therefore depends on reading the page, and nothing here tells a screen reader that an outcome has arrived.

A screen reader probably says something when the page opens, perhaps a title or the first focused element, but this code gives no assurance that it is the outcome. Whether the page already makes an announcement of its own still has to be checked, because two announcements for one scan would be worse than none. Assuming it does not, this handler is a natural home: it sees every notification, it holds the texts, and it knows when navigation has finished.

MAUI already offers what is needed in `SemanticScreenReader.Announce`, in the `Microsoft.Maui.Accessibility` namespace. I considered text-to-speech, but that would talk to everybody, including operators who never asked for it, and would compete with a running screen reader. Announcing through the accessibility service leaves voice, speed and on/off to the user's own settings. I also prefer the static call to injecting an abstraction: a new constructor parameter would need a registration elsewhere, while the constructor today asks only for an `IDispatcher`.

Timing matters. If I announced before navigating, the screen change could interrupt the speech, since screen readers tend to start over when a new page takes focus. So the call goes after the awaited navigation, still inside the dispatched delegate, which keeps it on the UI thread. `Handle` then completes after the announcement has been requested and not merely after navigation, so the comment above the `DispatchAsync` call has to say so. The announcement is only handed to the platform; nothing waits for the speech to end.

For the content I take `ScansResultDisplay`, `StatusDisplay` and `Message`, in that order. The result is what decides whether somebody passes, so it has to come first in case the operator moves on or another scan cuts the speech short. The status and message then explain it. The customer's name and the barcode stay out, because a device speaking at an entrance can be overheard, and a spoken barcode is of little use anyway. Both remain in the feedback object for the page.

These texts can overlap or be absent. Take a result of "Denied", a status of "Already scanned" and a message of "Already scanned.". Today those values go to the page and nothing is spoken. With the new behaviour each part is trimmed and loses its trailing full stop, the second and third become equal, and the announcement is "Denied. Already scanned". Without removing the stop, the comparison would treat them as different and the joined text could contain doubled punctuation. The comparison ignores case under the current culture, since these are display texts.

A second example is a result of "Success" with a null status and an empty message. The null passes safely through the conditional call, both blank parts are dropped, and the announcement is just "Success", with no dangling separator. If all three are blank the joined text is empty, and I skip the call entirely so that the screen reader is not handed an empty string. The separator is a full stop and a space, because screen readers usually pause there, which keeps the parts distinct to the ear.

When a new scan replaces feedback that is still on screen, it gets its own announcement after its own page opens. I do not try to silence the earlier speech; whether the platform queues or interrupts it is best left to the platform. I also add no special handling around the announce call. To my knowledge it does nothing audible when no screen reader is running, and that is worth confirming on each target platform.

Tests should pin down the composed text: the order of the three parts, the skipping of null and blank ones, the collapse of wording that differs only in case or a final full stop, and the absence of the customer's name and barcode. A manual check with a screen reader turned on should confirm that the outcome is heard after the page opens, both for a first scan and for one that replaces earlier feedback.

@@ -3,19 +3,24 @@
  * thread through the injected dispatcher. The notification's fields are copied into a ScanFeedback
  * object, which is passed as a navigation parameter under the Routes.ScanFeedback key. If feedback
  * for an earlier scan is still on screen, it is cancelled and popped first, so the new scan
- * replaces it rather than stacking on top.
+ * replaces it rather than stacking on top. Once the page is open, the outcome is also announced
+ * through the platform's screen reader, so operators who cannot see the page learn it right away.
  */
 using AccessControl.Maui.UI;
 using AccessControl.Maui.UI.Pages.Scan;
 using AccessControl.ViewModels.Notifications.Scanning;
 using AccessControl.ViewModels.Scan;
 using MediatR;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Dispatching;
 
 namespace AccessControl.Maui.NotificationHandlers
 {
     public class ScanFeedbackHandler : INotificationHandler<ScanPerformed>
     {
+        // Screen readers usually pause at a full stop, which keeps the spoken parts apart.
+        private const string AnnouncementSeparator = ". ";
+
         private readonly IDispatcher _dispatcher;
 
         public ScanFeedbackHandler(IDispatcher dispatcher)
@@ -26,7 +31,7 @@
         public async Task Handle(ScanPerformed notification, CancellationToken cancellationToken)
         {
             // Awaiting DispatchAsync makes Handle finish only after the navigation on the UI
-            // thread has completed.
+            // thread has completed and the outcome has been handed to the screen reader.
             await _dispatcher.DispatchAsync(async () =>
             {
                 // Partial successes (some tickets already scanned) count as success for the
@@ -68,7 +73,42 @@
                             ScanModeDisplay = notification.ScanModeDisplay
                         }
                     });
+
+                // Announced after the navigation, because opening a page can interrupt speech
+                // that is already under way.
+                AnnounceOutcome(notification);
             });
+        }
+
+        private static void AnnounceOutcome(ScanPerformed notification)
+        {
+            var announcement = BuildAnnouncement(notification);
+
+            if (announcement.Length > 0)
+            {
+                SemanticScreenReader.Announce(announcement);
+            }
+        }
+
+        // Puts the result first, since it decides whether the guest may enter. The customer name
+        // and the barcode are left out on purpose: bystanders could overhear them.
+        private static string BuildAnnouncement(ScanPerformed notification)
+        {
+            var parts = new[]
+            {
+                notification.ScansResultDisplay,
+                notification.StatusDisplay,
+                notification.Message
+            };
+
+            // Trailing full stops are dropped so that the separator does not double them and
+            // texts differing only in that stop count as repeats.
+            var spokenParts = parts
+                .Select(part => part?.Trim().TrimEnd('.'))
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+            return string.Join(AnnouncementSeparator, spokenParts);
         }
     }
 }
